The VIES check on the VAT field restarts on every key release, including keys that do not change the value. Typing an all-digit number fires a request from the second digit on, because such short values already pass the local pattern. Earlier requests are never stopped. Whichever answer arrives last wins, even if it is for an older value. The first answer to arrive also clears the pending state that Save relies on. A check still running when the window closes can change the returned relation afterwards, or open a retry prompt over a closed window. Only the latest VAT value should be checked, once typing pauses. Answers for older values should be ignored. An unfinished check should be dropped when the window closes or when the user continues past the pending warning.

Today `DetectHandleVIESCheck` is registered for `KeyUpEvent` on the VAT text box and calls `LookupVatNumber` unconditionally. `LookupVatNumber` first resets the VIES fields on `Relation`. It returns early for an empty value or one that fails `CheckVatNumberRegex`. Otherwise it shows the loading panel, assigns a fresh `CancellationTokenSource` to `VIESVerificationCancellation` with a ten second `CancelAfter`, and awaits `PlatformAPI.Request("fetchVIESInformation", …)`. Every key release takes this path in full, so arrows, Shift or Tab start a new request just like a typed character.

Several things go wrong when releases come quickly. Each call overwrites `VIESVerificationCancellation` without cancelling the source already there, so the earlier request keeps running. When any response comes back, that call sets the field to null, so Save's pending test sees nothing pending while a newer request is still out. The responses then write `relation_vatViesVerified`, the company data and `relation_vatLiable` in whatever order they arrive. The last one to land decides the outcome, not the one for the value now in the box.

The pattern makes this easy to hit. The Romanian alternative `(RO)?[0-9]{2,10}` accepts any run of two to ten digits, so a digit-only number passes from its second digit on. Typing the ten digits `0123456789` sends nine requests today, for lengths two to ten. If the answer for `012345678` arrives after the one for the full number, the form ends on INVALID even though the full number was valid. The reverse mix-up can happen too. Clearing the field after typing is just as unsafe: the empty value hides the panels, but a request still in flight for the old number can then show SUCCESS and set VALID.

Failures make it worse. The catch block hides the panels and asks whether to retry for every exception. A cancelled or timed-out request of an older value would still produce that prompt even though the user has moved on. After the window closes, a late answer still writes into the `RelationsDAO` that was handed back through `Close`, and the callers go on using that object. A late failure would try to open a confirm dialog owned by a closed window.

I want one check to be current at any time. Starting a check makes it current and cancels the previous one. Each check keeps its own source and, after every await, compares it with `VIESVerificationCancellation`. If they differ, the check has been superseded or abandoned and ends without touching the relation, the panels, or the user. The order matters: the new source is stored first and the old one is cancelled afterwards. If the cancellation ever runs the old continuation inline, that continuation already finds itself not current.

On top of that comes a short pause. `LookupVatNumber` gets an optional delay. The key handler passes a constant of 500 milliseconds, and the check waits that long on its own token before sending. Each further keystroke cancels the wait through the next check, so only the value that survives a pause reaches the platform. In the ten-digit example, typed at less than half a second per key, one request goes out instead of nine. The loading panel appears at once, so the user sees that a check is coming. The ten second timeout starts only after the pause, so the request still gets its full ten seconds.

The handler also remembers the VAT value the latest check was started for and skips the call when the value is unchanged. Navigation keys, modifiers and Enter on an unchanged number then cost nothing. `LoadRelation` and the retry path call `LookupVatNumber` without a delay, so they check at once as before.

I considered cancelling only in the handler and leaving `LookupVatNumber` as it is. That would still let an answer slip through if `PlatformAPI.Request` probably does not honour the token at every stage. It would also leave the catch prompting for cancelled checks. The identity comparison inside the method covers both cases. A timer-based debounce owned by the window would need its own lifetime handling, and a `Task.Delay` on the same token reuses the cancellation already there.

Abandoning needs a small helper. It clears the field, forgets the remembered value so the same number is checked again on the next key, and cancels. Two places call it. An override of `OnClosed` calls it so nothing survives the window, whichever way it closes. Save calls it when the user chooses to continue past the pending warning. Otherwise the check could finish during the `syncRelation` await and change the relation after it has been serialised, so the returned object would differ from what the platform received. After continuing, the relation stays as the reset left it: `relation_vatViesVerified` is "NOT" and `relation_vatLiable` is "Y". That is consistent with a check that never finished.

The early-return paths for an empty or malformed value now set the field to null themselves. No request is pending there, and a newer check must not later cancel a source whose method has already ended. The success path and the current-check catch also clear the field before anything else. By the time the `finally` disposes a source, the field never points to it any more, so a later `Cancel` cannot reach a disposed source. The retry in the catch runs after the field is cleared, so it starts with no predecessor.

The meaning of `VIESVerificationCancellation` for Save widens a little. It is now non-null from the first key release of a value until that value's check ends, including the pause. Pressing Save during the pause therefore warns about a pending check, which is right, since the loading panel is showing. The comments on the field, the KeyUp registration and the catch have to say what the code now does, and `Task.Delay` needs `System.Threading.Tasks`.

The edge cases work out as follows. A null `relation_vat` still throws at the empty-value test and reaches the retry prompt as before, and that check is current, so the prompt still appears. A paste applies its value on one key release and checks it after the pause. With a value already in the field, the first key release does check it, because the remembered value starts as null. After a failure the user declines, the same value is not rechecked by stray keys, but any edit checks again.

A test should pin down four things. Typing a digit-only number in quick succession sends one request, for the final value. A slow answer for an earlier value does not change `relation_vatViesVerified` after the final answer has set VALID. Clearing the field while a request is in flight leaves the relation unverified and the panels hidden. Closing the window during the pause or the request leaves the returned relation unverified and opens no prompt. The existing expectation still has to hold: a loaded known customer ends VALID with `relation_vatLiable` "N", since `LoadRelation` checks without delay.

@@ -33,6 +33,7 @@
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 public partial class RelationWindow : WindowHelper
 {
@@ -50,9 +51,22 @@
 	List<string> RequiredProperties = new List<string> ();
 
 	/// <summary>
-	/// Non-null while a VIES request is in flight; Save reads this to warn about a pending check.
+	/// Non-null while a VIES check is waiting to be sent or in flight; Save reads this to warn about
+	/// a pending check. Each check compares it with its own source to learn whether it is still the
+	/// current one.
 	/// </summary>
 	CancellationTokenSource? VIESVerificationCancellation = null;
+
+	/// <summary>
+	/// The VAT value the latest VIES check was started for. A key release that leaves the value as
+	/// it is starts no new check.
+	/// </summary>
+	string? VIESCheckedVat = null;
+
+	/// <summary>
+	/// Milliseconds the VAT value must stay unchanged after a key release before it is sent.
+	/// </summary>
+	const int VIESVerificationDelay = 500;
 	bool SkipDatabaseSync = false;
 
     public RelationWindow()
@@ -224,7 +238,8 @@
 		Input.Bind(TextBox.TextProperty, Binding);
 		if(Field.Equals("relation_vat") & VATViesCheck) {
 			Input.Classes.Add("VIESCheckEnabled");
-			// Each key release re-runs the whole VIES check on the current VAT value.
+			// A key release that changes the VAT value starts a new VIES check, which replaces any
+			// check still pending and is sent once typing pauses.
 			Input.AddHandler(KeyUpEvent, DetectHandleVIESCheck);
 		}
 
@@ -240,7 +255,10 @@
 	}
 
 	public void DetectHandleVIESCheck(object Sender, EventArgs Args) {
-		LookupVatNumber();
+		// Keys that leave the VAT number as it was, such as arrows or Shift, start no new check.
+		if(Relation.relation_vat == VIESCheckedVat) return;
+
+		LookupVatNumber(VIESVerificationDelay);
 	}
 
 	/// <summary>
@@ -316,8 +334,21 @@
 		return new Regex(Pattern).Matches(VAT).Count == 1;
 	}
 
-	private async void LookupVatNumber()
-	{
+	/// <summary>
+	/// Checks the current VAT value with VIES. Starting a check supersedes any check still waiting
+	/// or in flight: that one is cancelled, and its answer or failure is ignored without a prompt.
+	/// With a delay the request is sent only after the value has stayed unchanged that long.
+	/// </summary>
+	private async void LookupVatNumber(int Delay = 0)
+	{
+		// The new source is made current before the previous one is cancelled, so the superseded
+		// check already sees that it is no longer current when its cancellation surfaces.
+		var PreviousCancellation = VIESVerificationCancellation;
+		var Cancellation = new CancellationTokenSource();
+		VIESVerificationCancellation = Cancellation;
+		VIESCheckedVat = Relation.relation_vat;
+		PreviousCancellation?.Cancel();
+
 		try {
 		
 			// The VIES fields are reset first, so every early return or failure leaves the
@@ -329,27 +360,41 @@
 			Relation.relation_vatViesIntracommunity = "N";
 			Relation.relation_vatLiable = "Y";
 
-			// An empty VAT hides all three status panels.
+			// An empty VAT hides all three status panels; nothing is pending afterwards.
 			if(Relation.relation_vat.Length == 0) {
+				VIESVerificationCancellation = null;
 				UpdateViesLayer("NONE");
 				return;
 			}
 
 			if(!CheckVatNumberRegex()) {
+				VIESVerificationCancellation = null;
 				UpdateViesLayer("FAILURE");
 				return;
 			}
 
 			UpdateViesLayer("LOADING");
 
-			VIESVerificationCancellation = new CancellationTokenSource();
+			// The value is taken now, so the request asks about the number the loading panel was
+			// shown for.
+			var VAT = Relation.relation_vat;
+
+			if(Delay > 0) {
+				// A further change within the delay cancels this wait through the next check.
+				await Task.Delay(Delay, Cancellation.Token);
+				if(VIESVerificationCancellation != Cancellation) return;
+			}
+
 			// The token cancels the request after 10 seconds, which surfaces as an exception in
 			// the catch below.
-			VIESVerificationCancellation.CancelAfter(10000); // 10 Seconds
-
-			var VIESData = (JObject) await PlatformAPI.Request("fetchVIESInformation", new APIParameters { Relation.relation_vat }, 10, VIESVerificationCancellation.Token);
-			// Cleared only once a response has arrived, so Save sees a check as pending while it
-			// still runs.
+			Cancellation.CancelAfter(10000); // 10 Seconds
+
+			var VIESData = (JObject) await PlatformAPI.Request("fetchVIESInformation", new APIParameters { VAT }, 10, Cancellation.Token);
+
+			// An answer for a check that was superseded or abandoned meanwhile is dropped, so it
+			// cannot overwrite the state of a newer value. Otherwise the check is done and Save
+			// no longer sees it as pending.
+			if(VIESVerificationCancellation != Cancellation) return;
 			VIESVerificationCancellation = null;
 
 			if((bool) VIESData["valid"]) {
@@ -368,13 +413,30 @@
 			}
 		
 		} catch(Exception Exception) {
-			// On any error, including the timeout, the panels are hidden and the user is asked
-			// whether to retry. Yes starts the whole check again.
+			// A superseded or abandoned check ends silently. For the current one, any error,
+			// including the timeout, hides the panels and the user is asked whether to retry.
+			// Yes starts the whole check again at once.
+			if(VIESVerificationCancellation != Cancellation) return;
+			VIESVerificationCancellation = null;
+
 			UpdateViesLayer("NONE");
 			if(await CreateWindow<Confirm>().WithMessage(this.FindResource("Relation_VIES_Failure").ToString()).ShowDialog<bool>(this)) {
 				LookupVatNumber(); // REDO
 			}
-		}
+		} finally {
+			Cancellation.Dispose();
+		}
+	}
+
+	/// <summary>
+	/// Stops a VIES check that is waiting or in flight without asking anything; its outcome no
+	/// longer reaches the relation. The VAT value counts as unchecked again.
+	/// </summary>
+	void AbandonVIESVerification() {
+		var Cancellation = VIESVerificationCancellation;
+		VIESVerificationCancellation = null;
+		VIESCheckedVat = null;
+		Cancellation?.Cancel();
 	}
 
 	/// <summary>
@@ -685,6 +747,10 @@
 						.WithButtonTexts(this.FindResource("Relation_VIES_PendingWait").ToString(),
 							this.FindResource("Relation_VIES_PendingContinue").ToString())
 						.ShowDialog<bool>(this)) return;
+
+				// Continuing stops the check, so the relation is saved as unverified and no late
+				// answer changes it afterwards.
+				AbandonVIESVerification();
 			}
 
 			// Syncs when an existing relation differs from its stored copy by Equals, or when a
@@ -783,4 +849,13 @@
 
 		RelationModeToggle(null, null);
 	}
+
+	/// <summary>
+	/// Drops an unfinished VIES check, so the relation handed back on close is not changed later
+	/// and no retry prompt appears for a closed window.
+	/// </summary>
+	protected override void OnClosed(EventArgs Args) {
+		AbandonVIESVerification();
+		base.OnClosed(Args);
+	}
 }
